Suspend orders and the add and update monitor-condition orders can carry an optional end date. Today, if a caller fills in DateTo but does not also set DateToSpecified, the end date is silently left out of the XML and the order goes out looking open-ended. Setting an end date should be enough for it to be sent. A caller who explicitly sets DateToSpecified, to true or false, must still get exactly what they asked for. Orders with no end date must stay as they are, and element names and order in the document must not change.

DateTo is a plain DateTime field in the suspend base class and in both monitor-condition classes, and next to it sits DateToSpecified, a plain bool marked with XmlIgnore. XmlSerializer pairs the two by name: it writes DateTo only when the flag is true, and sets the flag when it reads the element. Nothing connects the two on the writing side, so assigning DateTo leaves the flag at false. The value is then dropped without an exception. For these orders that is worse than a missing detail, because a suspension or a monitoring period without an end reads as one that never ends.

Take an UpdateMonitorConditionType with DateFrom set to 2024-03-01 and DateTo set to 2024-06-30, with the flag never touched. Under the present lines the output has a DateFrom element with 2024-03-01 and no DateTo element at all. With the flag derived from the date, DateToSpecified reads as true and a DateTo element with 2024-06-30 follows DateFrom. If DateTo is never set either, it stays at 0001-01-01, the flag reads as false, and the element is left out just as it is now.

The obvious alternative is to make DateTo a property whose setter raises the flag. I avoid that because XmlSerializer, as I know it, collects a class's public fields before its public properties. DateTo would then move behind the remaining fields, for instance after NotifyDebtor in the suspend orders, and the element order is part of the protocol. DateToSpecified is ignored as an element, so it can become a property without moving anything. The serializer accepts a property as well as a field for the Specified pairing, provided it is a public bool that can be read and written.

Deriving the flag purely from the date would be too blunt. A caller may always copy a date across and then set DateToSpecified to false to hold it back, and that works today. Another may set the flag to true with a date still at its default, which writes 0001-01-01. So an explicit assignment has to win, in both directions. I keep the assigned value and a second bool recording that an assignment took place, and only fall back to comparing DateTo with DateTime.MinValue when there was none. A nullable bool would express the same thing, but nothing in these lines uses one, so two plain bools are the cautious choice for whatever language level the project builds with.

Reading is unaffected. When a DateTo element is present the serializer assigns true through the setter, so even an element holding 0001-01-01 is still reported as given. When it is absent, neither member is touched, DateTo stays at its default and the flag reads false. The backing fields are private, so the serializer does not pick them up.

The same few lines appear in three classes, which tempts me to pull DateTo into a shared base for the two monitor-condition orders. That would alter the document too: the serializer writes inherited members ahead of a class's own, so DateTo would come out before Nip and DateFrom. Repeating a small property is the lesser cost here. The comments describing when DateTo goes out also need to explain the new rule, since the flag no longer simply stays false until someone sets it.

Turning a public field into a property has a price. Ordinary reads, assignments and object initialisers compile unchanged, but code that passes DateToSpecified by ref or out would not, and assemblies built against the field need recompiling. Passing such a flag by reference is unlikely, though it still has to be checked across the program.

A test should serialise each of the three kinds with only DateTo set and expect the element in its present position. It should also cover DateTo set with the flag assigned false, which must omit the element whichever of the two is assigned first, the flag assigned true with a default date, and neither set. A round trip with and without the element should confirm that the flag still reports whether an end date arrived.

@@ -237,8 +237,9 @@
     
     /// <summary>
     /// Shared fields of the three suspend orders. DateFrom has no Specified flag, so it is always
-    /// written, as 0001-01-01 if never set. DateTo goes out only when DateToSpecified is true, and
-    /// on read that flag shows whether an end date was given.
+    /// written, as 0001-01-01 if never set. DateTo goes out only when DateToSpecified is true,
+    /// which it is as soon as DateTo is set, unless the caller assigns the flag. On read that flag
+    /// shows whether an end date was given.
     /// </summary>
     public class SuspendType : OrderBaseType {
         public string ID;
@@ -249,7 +250,17 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DateTo;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DateToSpecified;
+        public bool DateToSpecified {
+            get {
+                return dateToSpecifiedAssigned ? dateToSpecified : DateTo != System.DateTime.MinValue;
+            }
+            set {
+                dateToSpecified = value;
+                dateToSpecifiedAssigned = true;
+            }
+        }
+        private bool dateToSpecified;
+        private bool dateToSpecifiedAssigned;
         public AddInformationTypeNotifyDebtor NotifyDebtor;
     }
     
@@ -296,14 +307,26 @@
     public class AddMonitorConditionType : OrderBaseType {
         public string Nip;
         /// <summary>
-        /// DateFrom is always written. DateTo is written only when DateToSpecified is true.
+        /// DateFrom is always written. DateTo is written only when DateToSpecified is true. Until
+        /// the flag is assigned, it is true whenever DateTo has been set. DateTo stays a field,
+        /// since XmlSerializer would write a property after all the fields.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DateFrom;
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DateTo;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DateToSpecified;
+        public bool DateToSpecified {
+            get {
+                return dateToSpecifiedAssigned ? dateToSpecified : DateTo != System.DateTime.MinValue;
+            }
+            set {
+                dateToSpecified = value;
+                dateToSpecifiedAssigned = true;
+            }
+        }
+        private bool dateToSpecified;
+        private bool dateToSpecifiedAssigned;
         [System.ComponentModel.DefaultValueAttribute(Schema.Common.MonitorNotificationType.mnNoOne)]
         public Schema.Common.MonitorNotificationType MailTo;
         [System.ComponentModel.DefaultValueAttribute(Schema.Common.MonitorNotificationType.mnNoOne)]
@@ -323,7 +346,17 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DateTo;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DateToSpecified;
+        public bool DateToSpecified {
+            get {
+                return dateToSpecifiedAssigned ? dateToSpecified : DateTo != System.DateTime.MinValue;
+            }
+            set {
+                dateToSpecified = value;
+                dateToSpecifiedAssigned = true;
+            }
+        }
+        private bool dateToSpecified;
+        private bool dateToSpecifiedAssigned;
         [System.ComponentModel.DefaultValueAttribute(Schema.Common.MonitorNotificationType.mnNoOne)]
         public Schema.Common.MonitorNotificationType MailTo;
         [System.ComponentModel.DefaultValueAttribute(Schema.Common.MonitorNotificationType.mnNoOne)]
